The skinned combo box always reads its focus images from the MemoImg folder under the theme's Components folder. That folder is the memo control's skin, so a combo cannot get a frame of its own, and two combos on one form cannot look different. Add a designer-settable SkinFolder property that names the folder used for the Normal and Hover tiles. Existing forms must keep today's look without any change. The file names, the sizes and the focus growth stay as they are. An empty folder name should fall back to the current default.

Today the two focus handlers each build nine Bitmaps from paths of the same shape. The shape is Variables.AppThemes, then "\\Components\\MemoImg\\", then a tile prefix such as TL or CC, then either "_Normal.png" or "_Hover.png". The folder name is written out eighteen times, nine times in comboBox1_Leave and nine times in comboBox1_Enter. There is no way to point the control anywhere else. The comment in the Leave handler even says so: the bitmaps come "from the MemoImg folder under the theme path". A theme that wants its combo boxes framed differently from its memo boxes has no way to express that. The same goes for a form that wants one combo with a different frame.

What I want is a single public string property, SkinFolder, in the existing "ComboBoxEntry" category so it appears beside DataSource and the other pass-through properties. It defaults to "MemoImg". The designer only serializes it when it differs, because [DefaultValue("MemoImg")] is set and the backing field starts with that value. Forms that never touch the property therefore produce exactly the paths they produce today.

The folder name has to be supplied in one place, so I pull the nine assignments into a private LoadSkin(string state) helper. It builds the base path once from Variables.AppThemes, "\\Components\\", skinFolder and a trailing backslash. It then assigns pbTL through pbBC in the same order the handlers use now, appending the tile prefix, an underscore, the state and ".png". Leave calls LoadSkin("Normal") and Enter calls LoadSkin("Hover"). Both handlers keep everything that follows the image loading untouched. That covers the 25 and 30 heights, the ±8 width and ±4 offsets, the combo placement, the panel1 and panel2 heights taken from pbTL and pbBL, and the final SetLayout(this).

I could instead have added a second string property per state, or a full path property. Either would let a caller break the _Normal/_Hover naming that both handlers rely on, and a full path would duplicate Variables.AppThemes, which already selects the theme. A folder name under the theme's Components directory keeps themes in charge of the actual files. It only lets one control choose which set inside the theme it uses. Passing the state as a string to the helper mirrors how the file names are built today, so no new enum or mapping is needed.

The setter maps null or empty to "MemoImg". Otherwise an empty value would build "\\Components\\\\TL_Hover.png", which points at the Components folder itself and would throw from the Bitmap constructor the first time the combo takes focus. That exception would be just as uncaught as a missing file is today. I do not validate that the folder exists. The handlers never checked that the MemoImg files exist either, and a missing file in a custom folder surfaces the same way a missing file in the default one does.

One edge I deliberately leave as is: the images the control shows before it first gains focus are set by InitializeComponent, not by these handlers. SkinFolder therefore governs every focus swap, and the idle look until the first Leave comes from the designer images. I do not reload in the setter. At design time Variables.AppThemes may not point at a usable theme, and loading files from a property setter would make the designer fragile. The summary comment on the property states this so nobody expects the first paint to change.

Two comments become false and need mending. The class header says the tiles are reloaded "from the theme folder's _Hover images", and the Leave handler names the MemoImg folder outright. Both are rewritten to say the images come from the skin folder under the theme's Components folder, MemoImg unless SkinFolder names another.

As an example, suppose Variables.AppThemes is "C:\Themes\Blue". Currently, entering the combo loads "C:\Themes\Blue\Components\MemoImg\TL_Hover.png" and the eight sibling files, whatever the form wants. With the new lines and SkinFolder left at its default, the same nine paths are built, character for character. With SkinFolder set to "ComboImg", entering loads "C:\Themes\Blue\Components\ComboImg\TL_Hover.png", and leaving loads "C:\Themes\Blue\Components\ComboImg\TL_Normal.png", along with the other eight tiles of each set. Setting SkinFolder to "" reads back as "MemoImg" and loads the default set again.

A test should pin down three things. The default value is "MemoImg". Null and empty both read back as "MemoImg". And after Enter and Leave, each of the nine picture boxes has an image whose source path uses the chosen folder and the correct state suffix. The existing geometry also deserves a check that it does not move. After an Enter/Leave pair, Height is 25 and Left, Top and Width are back to their starting values, just as before, because that code is not touched.

Nothing a caller passes today changes meaning. Text, ComboBoxControl, DataSource, DataMember, ValueMember and LookupMember are untouched. The only visible addition is the new property in the designer's ComboBoxEntry category, and its default reproduces the current behaviour.

@@ -1,9 +1,11 @@
 /*
  * Wraps a ComboBox in a skinned frame made of three docked rows, each holding a left, a centre and
  * a right picture-box tile, and passes the list-binding properties through to the inner combo.
- * When the combo gains focus, every tile is reloaded from the theme folder's _Hover images and the
- * control grows 4 pixels on each side. When it loses focus, the _Normal images come back and the
- * control shrinks again. After each swap, SetLayout resizes every tile to its new image.
+ * When the combo gains focus, every tile is reloaded from the _Hover images in the skin folder
+ * under the theme's Components folder (MemoImg unless SkinFolder names another), and the control
+ * grows 4 pixels on each side. When it loses focus, the _Normal images from the same folder come
+ * back and the control shrinks again. After each swap, SetLayout resizes every tile to its new
+ * image.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,22 @@
         public ComboBox ComboBoxControl
         {
             get { return comboBox1; }
+        }
+
+        private string skinFolder = "MemoImg";
+
+        /// <summary>
+        /// Name of the folder under the theme's Components folder that holds the _Normal and
+        /// _Hover tile images used on every focus swap. Null or empty falls back to MemoImg. The
+        /// look before the first focus change still comes from the designer images.
+        /// </summary>
+        [Category("ComboBoxEntry"),
+Description("Folder under the theme's Components folder that holds the frame images"),
+DefaultValue("MemoImg")]
+        public string SkinFolder
+        {
+            get { return skinFolder; }
+            set { skinFolder = String.IsNullOrEmpty(value) ? "MemoImg" : value; }
         }
 
         [Category("ComboBoxEntry")]
@@ -131,20 +149,31 @@
             }
         }
 
+        /// <summary>
+        /// Loads the nine frame tiles for the given state, "Normal" or "Hover", as new Bitmaps
+        /// from the skin folder under the theme's Components folder.
+        /// </summary>
+        private void LoadSkin(string state)
+        {
+            string path = Variables.AppThemes + "\\Components\\" + skinFolder + "\\";
+
+            pbTL.BackgroundImage = new System.Drawing.Bitmap(path + "TL_" + state + ".png");
+            pbTR.BackgroundImage = new System.Drawing.Bitmap(path + "TR_" + state + ".png");
+            pbTC.BackgroundImage = new System.Drawing.Bitmap(path + "TC_" + state + ".png");
+
+            pbCL.BackgroundImage = new System.Drawing.Bitmap(path + "CL_" + state + ".png");
+            pbCR.BackgroundImage = new System.Drawing.Bitmap(path + "CR_" + state + ".png");
+            pbCC.BackgroundImage = new System.Drawing.Bitmap(path + "CC_" + state + ".png");
+
+            pbBL.BackgroundImage = new System.Drawing.Bitmap(path + "BL_" + state + ".png");
+            pbBR.BackgroundImage = new System.Drawing.Bitmap(path + "BR_" + state + ".png");
+            pbBC.BackgroundImage = new System.Drawing.Bitmap(path + "BC_" + state + ".png");
+        }
+
         private void comboBox1_Leave(object sender, EventArgs e)
         {
-            // Each call loads new Bitmaps from disk, from the MemoImg folder under the theme path.
-            pbTL.BackgroundImage = new System.Drawing.Bitmap(Variables.AppThemes + "\\Components\\MemoImg\\TL_Normal.png");
-            pbTR.BackgroundImage = new System.Drawing.Bitmap(Variables.AppThemes + "\\Components\\MemoImg\\TR_Normal.png");
-            pbTC.BackgroundImage = new System.Drawing.Bitmap(Variables.AppThemes + "\\Components\\MemoImg\\TC_Normal.png");
-
-            pbCL.BackgroundImage = new System.Drawing.Bitmap(Variables.AppThemes + "\\Components\\MemoImg\\CL_Normal.png");
-            pbCR.BackgroundImage = new System.Drawing.Bitmap(Variables.AppThemes + "\\Components\\MemoImg\\CR_Normal.png");
-            pbCC.BackgroundImage = new System.Drawing.Bitmap(Variables.AppThemes + "\\Components\\MemoImg\\CC_Normal.png");
-
-            pbBL.BackgroundImage = new System.Drawing.Bitmap(Variables.AppThemes + "\\Components\\MemoImg\\BL_Normal.png");
-            pbBR.BackgroundImage = new System.Drawing.Bitmap(Variables.AppThemes + "\\Components\\MemoImg\\BR_Normal.png");
-            pbBC.BackgroundImage = new System.Drawing.Bitmap(Variables.AppThemes + "\\Components\\MemoImg\\BC_Normal.png");
+            // Each call loads new Bitmaps from disk, from the skin folder under the theme path.
+            LoadSkin("Normal");
 
             // Undoes the Enter growth: height returns to 25, width shrinks by 8, and left and top
             // move forward by 4. A frame at (96, 46) goes back to (100, 50). Enter and Leave must
@@ -161,17 +190,7 @@
 
         private void comboBox1_Enter(object sender, EventArgs e)
         {
-            pbTL.BackgroundImage = new System.Drawing.Bitmap(Variables.AppThemes + "\\Components\\MemoImg\\TL_Hover.png");
-            pbTR.BackgroundImage = new System.Drawing.Bitmap(Variables.AppThemes + "\\Components\\MemoImg\\TR_Hover.png");
-            pbTC.BackgroundImage = new System.Drawing.Bitmap(Variables.AppThemes + "\\Components\\MemoImg\\TC_Hover.png");
-
-            pbCL.BackgroundImage = new System.Drawing.Bitmap(Variables.AppThemes + "\\Components\\MemoImg\\CL_Hover.png");
-            pbCR.BackgroundImage = new System.Drawing.Bitmap(Variables.AppThemes + "\\Components\\MemoImg\\CR_Hover.png");
-            pbCC.BackgroundImage = new System.Drawing.Bitmap(Variables.AppThemes + "\\Components\\MemoImg\\CC_Hover.png");
-
-            pbBL.BackgroundImage = new System.Drawing.Bitmap(Variables.AppThemes + "\\Components\\MemoImg\\BL_Hover.png");
-            pbBR.BackgroundImage = new System.Drawing.Bitmap(Variables.AppThemes + "\\Components\\MemoImg\\BR_Hover.png");
-            pbBC.BackgroundImage = new System.Drawing.Bitmap(Variables.AppThemes + "\\Components\\MemoImg\\BC_Hover.png");
+            LoadSkin("Hover");
 
             // Grows the frame by 4 pixels on every side and to 30 high: a frame at (100, 50) that
             // is 47 wide becomes (96, 46) and 55 wide.
